When the state machine switches states, it forgets which state it just left. A state that several others can lead to, such as a pause or settings screen, has no way to ask the machine where it was entered from or to go back there. Each such state has to be told separately or hard-code its way out.

Let callers read the name of the state that was current before the present one, and let them ask the machine to go back to it. The request should say whether there was anywhere to go. Existing switching should behave as it does now.

Both places that switch states end the same way: after `OnExit`, `mCurState` is overwritten with the new state and `OnEnter` runs. At that moment the reference to the old state is lost, and `OnEnter` takes no argument, so the incoming state cannot learn where it came from through the machine. The information exists for one line and is then thrown away, so the machine is the natural place to keep it.

I take a machine with Menu, Game and Pause, started with `StartMachine("Menu")`, then switched to Game and on to Pause. Today `mCurState` ends up as Pause and nothing in the machine records that Game came before it. With the change, `PreviousStateName` reads "Game" from inside Pause's `OnEnter` onwards. `ReturnToPreviousState()` then returns true, Game is current again, and the previous name becomes "Pause". Calling it once more goes back to Pause, so it toggles between two states and does not walk further back towards Menu.

I remember one step only, not a full history. A stack would need rules for what a forced switch does to the entries, how deep it may grow and what happens to entries whose state is gone. The need here is the simple detour and return, and one remembered name covers that. If deeper nesting is ever wanted, it can be built behind the same call.

I store the name and not the `BaseState` reference. States are looked up by name in `mStateMap`, so a stored name can be checked against the map at the moment of returning. If the earlier state has been unregistered in the meantime, the lookup fails and `ReturnToPreviousState` returns false, and a removed object is never revived. This also means that removing a state probably needs no extra bookkeeping for this feature.

The recording has to happen in forced switches and in the per-update transitions alike, or the remembered name would be wrong after whichever one was missed. I put the last steps of a switch into a small private `EnterState` and leave each caller's `OnExit` where it is, so the order of exit, assignment and enter is unchanged, and the map lookup in `ChangeState` still happens after `OnExit`. The helper tolerates a null `mCurState`, because `ChangeState` checks for that before calling `OnExit`, and in that case the previous name becomes empty.

The name must be written before `OnEnter` runs. The incoming state can then read it straight away, and a state that calls `ChangeState` from its own `OnEnter` leaves the right result behind: going from Game to Loading, which at once moves on to Arena, ends with "Loading" as the previous name. If I recorded it after `OnEnter`, the outer switch would write over what the nested one had stored. While `OnExit` runs, the property still refers to the state before the one being left, which is the consistent reading.

Two resets are needed. `StartMachine` begins a new run, so its first state should report nothing before it, even when the machine was used earlier. `ClearAllStates` drops the map and the current state, and a leftover name could otherwise match a newly registered state that happens to share it. A stopped machine refuses to return and answers false. One thing callers should know is that states are probably still polled for automatic entry in the same update, so a state that keeps asking to be entered can take over again right after a return.

A test should pin down the Menu, Game, Pause sequence with its toggle, the empty name right after `StartMachine`, the false result with no previous state, with an unregistered one and on a stopped machine, and the name being readable inside `OnEnter`. It should also cover an automatic transition followed by a return, and the nested switch from `OnEnter`, since those are the cases where a misplaced assignment would show.

@@ -47,6 +47,16 @@
 	
 	private Dictionary<string,BaseState> mStateMap = new Dictionary<string, BaseState>();
 	private BaseState mCurState = null;
+	private string mPrevStateName = string.Empty;
+	
+	/// <summary>
+	/// Name of the state that was current before this one, or an empty string if there is none.
+	/// Already up to date when OnEnter of the new state runs.
+	/// </summary>
+	public string PreviousStateName
+	{
+		get { return mPrevStateName; }
+	}
 	
 	public bool isRunning = false;
 	
@@ -62,6 +72,7 @@
 	public void ClearAllStates()
 	{
 		mStateMap.Clear();
+		mPrevStateName = string.Empty;
 		mCurState = null;
 	}
 	
@@ -114,6 +125,8 @@
 		// An unknown name leaves the machine stopped, so Update and ChangeState do nothing.
 		if(mStateMap.ContainsKey(firstStateName))
 		{
+			// A new run has no previous state, even if the machine was used before.
+			mPrevStateName = string.Empty;
 			mCurState = mStateMap[firstStateName];
 			mCurState.OnEnter();
 			isRunning = true;
@@ -160,9 +173,35 @@
 				mCurState.OnExit();
 			}
 			
-			mCurState = mStateMap[stateName];
-			mCurState.OnEnter();
-		}
+			EnterState(mStateMap[stateName]);
+		}
+	}
+	
+	/// <summary>
+	/// Switches back to the state that was current before this one. Only one step is remembered,
+	/// so calling it twice ends in the state it started from. Returns false if the machine is
+	/// stopped, or if there is no previous state or it is no longer registered.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		if(isRunning == false)
+			return false;
+		
+		if(mStateMap.ContainsKey(mPrevStateName) == false)
+			return false;
+		
+		ChangeState(mPrevStateName);
+		return true;
+	}
+	
+	// Last part of every switch. The caller has already called OnExit on the old state.
+	private void EnterState(BaseState state)
+	{
+		// Recorded before OnEnter, since OnEnter may read it or switch again.
+		mPrevStateName = (mCurState != null) ? mCurState.mStateName : string.Empty;
+		
+		mCurState = state;
+		mCurState.OnEnter();
 	}
 	
 	
@@ -187,8 +226,7 @@
 			{
 				mCurState.OnExit();
 				
-				mCurState = state;
-				mCurState.OnEnter();
+				EnterState(state);
 			}
 		}
 	}
